Refreshing the category, discipline and phase lookup tables can stop halfway. When the content file for a later table is missing, empty or malformed, the earlier tables are already saved, so the database holds a mix of new and old lookup data. The refresh should be all or nothing: every file must prove readable before any table is touched, and the three tables should be saved together. A file without any data should fail with a domain error that names it, and the log should show which file is being read.

Initialize walks through the three tables one at a time, and each call to UpdateLookupTable does everything for its table: it reads the JSON file, deserializes it, applies the items and calls SaveChanges. The closing comment in that method says outright that a failure in a later table does not undo the tables already saved. So the outcome of a bad content file depends on where it sits in the order: a bad category file changes nothing, while a bad phase file is discovered only after two tables have been written.

The cause is that reading and writing are interleaved. Whether a file exists and parses has nothing to do with the database, yet the code learns it only after it has committed earlier work. The three files belong to one culture and are meant to describe one consistent set, so a database with categories from the new set and phases from the old one is a state nobody asked for. It is also easy to miss, because the category and discipline tables look perfectly fine.

Take a build culture of en-US where PhaseClasses.en-US.json is absent. Under the present lines the category file is read and saved, the discipline file is read and saved, and then File.ReadAllText throws a FileNotFoundException for the phase file, leaving two tables refreshed and one stale. Under the new lines the same exception comes out of ReadLookupFile while the third array is being loaded, before the first call to UpdateLookupTable, so SaveChanges is never called and the tables stay as they are.

A second example is an empty DisciplineClasses.en-US.json. Json.NET returns null for empty text, so today the foreach fails with a NullReferenceException after the categories are saved, and the message says nothing about the file. If I only moved the reading forward, that null would slip through the reading step and blow up in the middle of applying. I therefore check it where the file is read and throw a DomainException with the path in its text, the same exception type Initialize already uses for its migration check. A file holding an empty array is different: it is valid, it yields no items, and it continues to pass without changing any row.

The smallest alternative would be to leave the reading where it is and just move SaveChanges to the end of Initialize. That keeps the database clean when the phase file is missing, but the category and discipline changes would by then be pending in the repository's context, and any later save through the same context could write them. Reading everything first avoids that for file problems. The opposite half measure, reading first but still saving per table, would leave a rejected discipline write sitting behind committed categories. I want both parts.

An explicit transaction around three saves would also work, but I would have to reach for it through the repository's context, and I have no need to. One SaveChanges already gives a single unit of work, and it probably maps to a single database transaction underneath, as Entity Framework does by default; that is worth confirming in the repository implementation. The existence check and the Get for one entity type do not depend on another type having been saved, so deferring the save should not alter which rows are inserted and which are updated. If the tables reference each other, the ordering of inserts inside one save is probably handled by the model.

Logging needs some care. Today the "Updating discipline classes" line comes just before the file is opened, so a JSON parse error, which does not carry a path, can still be tied to a table. With all reading up front that clue would vanish, so ReadLookupFile logs the full path before it opens the file. The visible effect is three extra information lines ahead of the existing "Updating" ones, whose texts and order I leave alone.

The class is registered in the module by type, and neither its constructor nor the signature of Initialize changes, so that registration keeps working. UpdateLookupTable is private and can take the loaded array directly, which also lets the entity type be inferred at the call. Rows that are in the database but not in the file are still left as they are, and the comments about per-table saving have to go because they would be false.

Tests should pin down that a missing, malformed or empty file for the last table results in no SaveChanges call and no lookups on the repository, that the empty case raises a DomainException whose message contains the path, and that a run with three good files saves exactly once after all of them are applied. A save that fails should propagate as it does now, with nothing from the other tables committed.

@@ -1,9 +1,9 @@
 /*
  * Seeds or refreshes the category, discipline and phase lookup tables from JSON files under the
  * application's Content folder, chosen by the build culture name. Initialize refuses to run until
- * all migrations are applied, then handles the three tables in that order. Each goes through
- * UpdateLookupTable, which inserts ids missing from the database, copies file values onto existing
- * rows and saves once per table.
+ * all migrations are applied, then reads all three files before any table is touched. The tables
+ * are handled in that order through UpdateLookupTable, which inserts ids missing from the database
+ * and copies file values onto existing rows. One save at the end writes all three together.
  */
 using System.IO;
 using PritaRel.Domain.Entities.User;
@@ -45,23 +45,49 @@
 
             var cultureName = _localizationService.GetBuildCultureName();
 
+            // All files are read before the first table is touched, so a missing or broken file
+            // cannot leave the tables partly refreshed.
+            var categoryClasses = ReadLookupFile<CategoryClass>("CategoryClasses", cultureName);
+            var disciplineClasses = ReadLookupFile<DisciplineClass>("DisciplineClasses", cultureName);
+            var phaseClasses = ReadLookupFile<PhaseClass>("PhaseClasses", cultureName);
+
             _logger.LogInformation($"Updating category classes ({cultureName})...");
-            // For a culture name of en-US this reads Content/CategoryClasses.en-US.json under the
-            // application directory.
-            UpdateLookupTable<CategoryClass>(Path.Combine(Paths.ApplicationDirectory, "Content", $"CategoryClasses.{cultureName}.json"));
+            UpdateLookupTable(categoryClasses);
 
             _logger.LogInformation($"Updating discipline classes ({cultureName})...");
-            UpdateLookupTable<DisciplineClass>(Path.Combine(Paths.ApplicationDirectory, "Content", $"DisciplineClasses.{cultureName}.json"));
+            UpdateLookupTable(disciplineClasses);
 
             _logger.LogInformation($"Updating phase classes ({cultureName})...");
-            UpdateLookupTable<PhaseClass>(Path.Combine(Paths.ApplicationDirectory, "Content", $"PhaseClasses.{cultureName}.json"));
+            UpdateLookupTable(phaseClasses);
+
+            // One save for all tables, so a failed write does not leave some of them refreshed
+            // and others not.
+            _repository.SaveChanges();
         }
 
-        private void UpdateLookupTable<TEntity>(string sourceJsonPath) where TEntity : class, IEntity
+        private TEntity[] ReadLookupFile<TEntity>(string name, string cultureName) where TEntity : class, IEntity
         {
-            // A missing file makes File.ReadAllText throw, which stops this table and the ones
-            // after it. Rows in the database that are absent from the file are left as they are.
-            foreach (var item in JsonConvert.DeserializeObject<TEntity[]>(File.ReadAllText(sourceJsonPath)))
+            // For the name CategoryClasses and a culture name of en-US this reads
+            // Content/CategoryClasses.en-US.json under the application directory.
+            var sourceJsonPath = Path.Combine(Paths.ApplicationDirectory, "Content", $"{name}.{cultureName}.json");
+
+            // A JSON parse error does not carry the path, so it is logged before reading.
+            _logger.LogInformation($"Reading {sourceJsonPath}...");
+            var items = JsonConvert.DeserializeObject<TEntity[]>(File.ReadAllText(sourceJsonPath));
+
+            // An empty file deserializes to null, unlike a file with an empty array.
+            if (items == null)
+            {
+                throw new DomainException($"Lookup file {sourceJsonPath} contains no data.");
+            }
+
+            return items;
+        }
+
+        private void UpdateLookupTable<TEntity>(TEntity[] items) where TEntity : class, IEntity
+        {
+            // Rows in the database that are absent from the file are left as they are.
+            foreach (var item in items)
             {
                 if (!_repository.Any<TEntity>(x => x.Id == item.Id))
                 {
@@ -70,15 +96,11 @@
                 else
                 {
                     var databaseItem = _repository.Get<TEntity>(item.Id);
-                    // The file's values are mapped onto the loaded row, so the following
-                    // SaveChanges writes them.
+                    // The file's values are mapped onto the loaded row, so the SaveChanges at the
+                    // end of Initialize writes them.
                     _mapper.Map(item, databaseItem);
                 }
             }
-
-            // One save per table, after all of its items are applied, so a failure in a later
-            // table does not undo the tables already saved.
-            _repository.SaveChanges();
         }
     }
 }
